When the embedded units table is missing, malformed or incomplete, the unit conversion service fails with a vague ArgumentNullException or a NullReferenceException, sometimes long after construction. It should fail at construction with a message naming the resource and what is wrong with it.

The constructor loads "Skipper.Resources.Units.json" from the assembly and deserializes it straight into `_table`. Both steps hide their failures behind the null-forgiving operator. If the resource name does not match, for example after a namespace or build-action change, `GetManifestResourceStream` returns null. `new StreamReader(null)` then throws an ArgumentNullException about a parameter called "stream", which says nothing about units. If the file is empty, `DeserializeObject` returns null. If the file is invalid JSON, a raw JsonException escapes. If it contains `"Preferred": null`, construction even succeeds, and the failure only shows up later as a NullReferenceException inside `IsSignalKDefaultUnits` or `GetPreferredUnits`, far from the cause.

All four failures come from the same resource, so I'll handle them in one place and report them the same way. The resource name moves into a private constant so every message can quote it exactly. Each failure becomes an InvalidOperationException, since the problem lies in how the application is packaged, not in any argument the caller passed. A JsonException is wrapped as the inner exception, so its line and position details are kept. I considered checking `_table.Preferred` lazily in each lookup method, but that would spread the same guard over several members and still report the fault late. Validating once at startup is clearer.

A few cases need care. JSON that simply omits a section keeps the property initializers (`new()`), so an omitted section is fine and must not be rejected. Only an explicit null, or a null top-level result, is an error. The public members, their signatures and their results on a valid table do not change.

For example, a misnamed resource today gives "Value cannot be null. (Parameter 'stream')". Afterwards it gives "Embedded unit table 'Skipper.Resources.Units.json' was not found in Skipper" (or whatever the assembly name is). A table of `{"Preferred": null}` today constructs fine and later throws a NullReferenceException. Afterwards the constructor throws, saying the table is empty or lacks the Preferred or Conversions section. Tests should cover the valid embedded table still loading, and ideally the null-section check.

@@ -52,13 +52,28 @@
         public List<ConversionInfo> Conversions { get; set; } = new();
     }
 
+    private const string UnitsResourceName = "Skipper.Resources.Units.json";
+
     private readonly UnitTable _table;
 
     public UnitConversionService()
     {
-        using var stream = typeof(UnitConversionService).Assembly.GetManifestResourceStream("Skipper.Resources.Units.json")!;
+        var assembly = typeof(UnitConversionService).Assembly;
+        using var stream = assembly.GetManifestResourceStream(UnitsResourceName)
+            ?? throw new InvalidOperationException($"Embedded unit table '{UnitsResourceName}' was not found in {assembly.GetName().Name}.");
         using var reader = new StreamReader(stream);
-        _table = JsonConvert.DeserializeObject<UnitTable>(reader.ReadToEnd())!;
+        UnitTable? table;
+        try
+        {
+            table = JsonConvert.DeserializeObject<UnitTable>(reader.ReadToEnd());
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Embedded unit table '{UnitsResourceName}' is not valid JSON: {ex.Message}", ex);
+        }
+        if (table?.Preferred == null || table.Conversions == null)
+            throw new InvalidOperationException($"Embedded unit table '{UnitsResourceName}' is empty or lacks the Preferred or Conversions section.");
+        _table = table;
     }
 
     /// <summary>
